The folder browse declarations only work in a 32-bit process. `BROWSEINFO.lParam` and the `lParam`/`lpData` parameters of `BrowseCallbackProc` are fixed 32-bit integers, but the shell treats them as LPARAM, which is pointer-sized. In a 64-bit process the managed structure is shorter than the native one and `iImage` sits at the wrong offset. The callback also receives truncated values, such as the PIDL of the new selection. These members should be pointer-sized so the dialog behaves the same in both bitnesses. Code that sets `lParam` or implements the callback will need to use pointer-sized values.

`BROWSEINFO` is declared with the default sequential layout. Its members are two `IntPtr` handles, two strings marshalled as `LPStr` (each a pointer in native memory), a `UInt32` for `ulFlags`, a function pointer for `lpfn`, and then `Int32 lParam` and `Int32 iImage`. Natively the `lParam` member is an LPARAM, an integer as wide as a pointer. `BrowseCallbackProc` makes the same assumption in the other direction: it declares `lParam` and `lpData` as `Int32`, although the shell passes both as LPARAM.

In a 32-bit process none of this matters, because every pointer and LPARAM is four bytes. In a 64-bit process the offsets drift. The handles and string pointers take offsets 0, 8, 16 and 24. `ulFlags` sits at 32, followed by four bytes of padding so that `lpfn` is aligned at 40. Natively, `lParam` then occupies 48 to 55 and `iImage` sits at 56, for a total of 64 bytes. With the current declaration, `lParam` occupies only 48 to 51, `iImage` lands at 52, and the marshalled copy is 56 bytes. The shell reads eight bytes for `lParam`, so it picks up `iImage` as the high half. When it writes the selected folder's image index, it writes four bytes at offset 56, just past the end of the block the marshaller allocated. The index never reaches `iImage`, and the write lands in memory that belongs to something else.

The callback has the matching problem. On x64 each argument travels in its own 64-bit register or stack slot, so a delegate parameter declared as `Int32` only sees the low half of the value. For BFFM_SELCHANGED the `lParam` argument is the PIDL of the newly selected folder, and a truncated pointer is useless. The `lpData` argument is whatever the caller stored in `BROWSEINFO.lParam`; if that is a pointer or a GCHandle value, it also comes back truncated.

The fix is to declare `BROWSEINFO.lParam` and both LPARAM parameters of `BrowseCallbackProc` as `IntPtr`. That is the type the file already uses for its other pointer-sized members apart from the strings and `lpfn`: the handles here, and `dwData` and `lpData` in `COPYDATASTRUCT`. `uMsg` stays `UInt32` because it is a UINT in both bitnesses. `iImage` stays `Int32` because it is a plain int natively. I also considered keeping the `Int32` fields and adding explicit padding or a `FieldOffset` layout chosen by bitness. That would mean two layouts to maintain, and it still would not fix the truncated callback arguments. Widening the types fixes both with one declaration.

Here is one example. Say a caller puts 5 into `lParam` and runs the dialog in a 64-bit process. Today the 56-byte block holds 5 at offset 48 and 0 at offset 52. The shell reads an LPARAM of 5 only because `iImage` happens to be zero, and it writes the image index outside the block. With `IntPtr`, the block is 64 bytes, `lParam` reads back as 5, and the index lands in `iImage`. In a 32-bit process `IntPtr` is four bytes, so the layout there is byte for byte what it is today.

This does change the public signature, and callers have to follow. Code that assigns an `int` to `BROWSEINFO.lParam` will need `new IntPtr(...)` or `IntPtr.Zero`. Any method bound to `BrowseCallbackProc` has to take `IntPtr` for its last two parameters. A typical callback answers BFFM_INITIALIZED by sending BFFM_SETSELECTION with `lpData` as the message LPARAM. That probably already goes through a `SendMessage` overload taking `IntPtr`, but this still has to be checked where the dialog is shown. `COPYDATASTRUCT` and the other declarations are unaffected, so the IPC code keeps compiling as it does.

I also want comments that explain why these members are pointer-sized, so nobody narrows them back to `Int32` later. The struct gets a summary saying that its pointer and LPARAM members track the process bitness. The `lParam` field says that it comes back as `lpData`. `iImage` is documented as written by the dialog. The delegate's summary keeps its existing first sentence and adds what `lParam` and `lpData` carry.

A test should check that `Marshal.SizeOf(typeof(BROWSEINFO))` is 64 and that `Marshal.OffsetOf` for `iImage` is 56 in a 64-bit process. In a 32-bit process the expected values are 32 and 28. A second test should run the callback path with a recognisable `lParam`, such as a value above 2^32 when running 64-bit, and confirm that it comes back unchanged as `lpData`.

@@ -26,6 +26,11 @@
 		public AC AlphaFormat;
 	}
 
+	/// <summary>
+	/// Mirrors the shell's BROWSEINFO. Handles, pointers and the LPARAM member are all
+	/// pointer-sized, so the same declaration lines up with the native layout in 32-bit and
+	/// 64-bit processes alike.
+	/// </summary>
 	public struct BROWSEINFO
 	{
 		public IntPtr hwndOwner;
@@ -43,14 +48,27 @@
 
 		[MarshalAs(UnmanagedType.FunctionPtr)]
 		public BrowseCallbackProc lpfn;
-		public Int32 lParam;
+
+		/// <summary>
+		/// Application-defined value passed back to lpfn as lpData. LPARAM is pointer-sized, so it
+		/// is declared as IntPtr; a 32-bit field would leave iImage at the wrong offset and make
+		/// the structure shorter than the one the shell fills in a 64-bit process.
+		/// </summary>
+		public IntPtr lParam;
+
+		/// <summary>
+		/// Written by the dialog: the system image list index of the selected folder.
+		/// </summary>
 		public Int32 iImage;
 	};
 
 	/// <summary>
 	/// Signature of the callback the folder browse dialog invokes, handed over through lpfn.
+	/// lParam carries message-specific data, such as the PIDL of the new selection for
+	/// BFFM_SELCHANGED, and lpData is the lParam member of BROWSEINFO. Both are pointer-sized
+	/// so that a 64-bit process receives them without truncation.
 	/// </summary>
-	public delegate int BrowseCallbackProc(IntPtr hwnd, UInt32 uMsg, Int32 lParam, Int32 lpData);
+	public delegate int BrowseCallbackProc(IntPtr hwnd, UInt32 uMsg, IntPtr lParam, IntPtr lpData);
 
 	public struct COPYDATASTRUCT
 	{
